The JsonData routes are exposed unevenly. The delete route is mapped, but the published Api list never describes it, so anything that builds its calls from that list cannot find or document delete.

The item, exists and delete handlers also have no error handling. The list, add and update handlers turn service failures into a Fail result, but these three let exceptions escape to the router. Delete also passes a null body straight to the service.

Every mapped route should appear in the Api list. Every route should answer failures the same way, so the page always gets an ApiResult it can read.

The module does two jobs. The constructor publishes an Api list, and RegisterRoutes maps the handlers. The constructor comment says each descriptor pairs a Key with the same path and method that RegisterRoutes maps. That holds for list, item, add, update and exists. It does not hold for "/api/JsonData/delete", which RegisterRoutes maps as a MapPost<JsonDataQueryDto> but the Api list never mentions. Today the list has five descriptors for six routes. Any page or tool that discovers endpoints through Api cannot see delete at all. I need to add that descriptor and mend the comment, which is false as written.

The second gap is in how failures are answered. The list, add and update handlers wrap their bodies in try/catch and return WebViewRouteResult.Json(core, ApiResult.Fail(ex.Message)). The comment in the list handler states the intent: a service failure becomes a Fail result so the page still receives JSON. The item, exists and delete handlers have no such wrapping. If _dataService.Get, Exists or Delete throws, the exception leaves the lambda and reaches the router. What the router then does is outside this module; probably the page receives no ApiResult at all, or some router-level error. In both cases the page cannot treat the answer the way it treats the other routes.

Delete also differs from add and update in the null check. Those two reject a body that deserialises to null with Fail("Input is null.") before calling the service. Delete hands input straight to _dataService.Delete. A request whose body is the JSON literal null, or otherwise deserialises to nothing, reaches the service as a null query. What the service does with that is its own business. The handler here should not be asking.

I considered pulling the shared shape into a private helper. That would be a wrapper taking a Func that returns the route result and catching around it, plus perhaps a helper that builds a JsonDataQueryDto from the input. The query helper would need a parameter type for input, and the lines here only show that input has TryGetValue with an out var whose value is assigned to a string property. I would be guessing the exact dictionary type. A wrapper around the returned result would likewise need to name the return type of WebViewRouteResult.Json, which I only see being returned. Rather than guess at types, I keep the file's existing pattern. Each handler carries its own try/catch, written exactly like the list, add and update handlers. It is a little repetitive, but it matches the style, and each handler reads on its own.

The delete descriptor follows the other entries. Its Key is "deleteJsonData", its Path is "/api/JsonData/delete" and its Method is "POST". Its Name and Descr come from languageManager under the JsonDataWebViewModule section with the keys "DeleteTitle" and "DeleteDescr", in line with CreateTitle/CreateDescr and UpdateTitle/UpdateDescr. Properties come from ApiPropertyDescriptor.Create(typeof(JsonDataQueryDto)), because the delete body really is a JsonDataQueryDto. The add and update entries use JsonDataDto, and copying that here would describe fields delete never reads.

I append the new entry after exists rather than between update and exists. That leaves the positions of the five existing descriptors untouched, in case anything reads the list by index or shows it in order. The language resources need the two new keys added to the JsonDataWebViewModule section alongside the existing ones. That has to be done where those resources live. How the indexer behaves for a missing key still has to be checked, and until the keys exist the entry will probably show whatever that lookup gives back.

The constructor comment changes so it stays true. Every mapped route now has a descriptor, and I drop the blanket split by HTTP method. GET entries and delete describe their parameters from JsonDataQueryDto, while add and update use JsonDataDto. The file header also says each handler returns the outcome wrapped in ApiResult. I extend it to say that a null body or a service exception comes back as a Fail result with the message, because that is now true of every route.

In the item handler, the query building and the call to Get move inside a try block and a matching catch is added. The comment about a missing key leaving tag or name at its default stays, because it is still exact. TryGetValue still leaves the variable at its default, and Tag and Name still receive that value.

In the delete handler, the body goes inside a try block, and the null check from add and update runs first. The existing comment about the body being a JsonDataQueryDto carrying the same tag and name pair as the GET parameters is still accurate and stays.

In the exists handler, the comment currently says the answer is always wrapped in a success result. Once a thrown exception becomes Fail, "always" is wrong. I rewrite it: a false answer still arrives as Success with the outcome in the data, and only a service failure turns into Fail. The page-facing behaviour for a normal true or false answer does not change.

Take a request to GET /api/JsonData/exists with tag=A and no name, where the service throws with the message "store unavailable". Today the query is built as Tag "A", Name null, Exists throws, and the exception leaves the handler uncaught. With the change, the same query is built and the same call is made, and the handler returns ApiResult.Fail("store unavailable") as JSON through WebViewRouteResult.Json. If the service instead returns false, both the present and the new code return ApiResult.Success(false).

For a POST to /api/JsonData/delete whose body deserialises to null, the present code calls _dataService.Delete(null) and, if that returns normally, answers ApiResult.Success(). The new code never calls the service and answers ApiResult.Fail("Input is null."), the same text add and update already use. A delete with a valid body such as tag "A", name "B" behaves as before and still answers Success() when the service does not throw.

A few things stay as they are. Add, update and list keep their exact behaviour. Success payloads keep their shape. No route path or method changes, and the existing Api entries keep their keys, texts and order.

Tests should check several things. Api now holds six descriptors, the last with Key "deleteJsonData", Path "/api/JsonData/delete", Method "POST" and properties from JsonDataQueryDto. A throwing Get, Exists or Delete produces Fail with the exception message, not an escaping exception. A null delete body produces Fail("Input is null.") and never reaches the service. Exists returning false still yields Success(false).

@@ -4,7 +4,8 @@
  * from the language manager's JsonDataWebViewModule section. RegisterRoutes maps each path to a
  * handler that either builds a query from request parameters or takes a deserialised body. Each
  * handler calls the service and returns the outcome wrapped in ApiResult as JSON for the given
- * CoreWebView2.
+ * CoreWebView2; a null body or an exception from the service is answered with a Fail result
+ * carrying the message, so no route lets a failure escape to the router.
  */
 namespace SelroTor.WebViewModules
 {
@@ -28,9 +29,10 @@
 
             _dataService = dataService;
             Name = nameof(JsonDataWebViewModule);
-            // Each descriptor pairs a Key with the same path and method that RegisterRoutes maps.
-            // GET entries describe their parameters from JsonDataQueryDto, and POST entries
-            // describe theirs from JsonDataDto.
+            // Each descriptor pairs a Key with the same path and method that RegisterRoutes maps,
+            // and every mapped route has a descriptor. GET entries and the delete entry describe
+            // their parameters from JsonDataQueryDto, while add and update describe theirs from
+            // JsonDataDto.
             Api = new List<ApiDescriptor>()
             {
 
@@ -80,6 +82,15 @@
                     Method = "GET",
                     Descr = languageManager[$"{nameof(JsonDataWebViewModule)}"]["ExistsDescr"],
                     Properties = ApiPropertyDescriptor.Create(typeof(JsonDataQueryDto)),
+                },
+                new ApiDescriptor()
+                {
+                    Key = "deleteJsonData",
+                    Name = languageManager[$"{nameof(JsonDataWebViewModule)}"]["DeleteTitle"],
+                    Path = "/api/JsonData/delete",
+                    Method = "POST",
+                    Descr = languageManager[$"{nameof(JsonDataWebViewModule)}"]["DeleteDescr"],
+                    Properties = ApiPropertyDescriptor.Create(typeof(JsonDataQueryDto)),
                 }
             };
         }
@@ -90,19 +101,28 @@
 
         public void RegisterRoutes(WebViewRouter router, Microsoft.Web.WebView2.Core.CoreWebView2 core)
         {
+            // Every handler answers with JSON: a service failure becomes a Fail result carrying
+            // the exception message, in the same way for every route.
             router.MapGet("/api/JsonData/item", input =>
             {
-                // A missing key leaves tag or name at its default, so an absent parameter reaches
-                // the service as a null field rather than an empty string.
-                input.TryGetValue("tag", out var tag);
-                input.TryGetValue("name", out var name);
-                var query = new JsonDataQueryDto
-                {
-                    Tag = tag,
-                    Name = name
-                };
-                var result = _dataService.Get(query);
-                return WebViewRouteResult.Json(core, ApiResult.Success(result));
+                try
+                {
+                    // A missing key leaves tag or name at its default, so an absent parameter reaches
+                    // the service as a null field rather than an empty string.
+                    input.TryGetValue("tag", out var tag);
+                    input.TryGetValue("name", out var name);
+                    var query = new JsonDataQueryDto
+                    {
+                        Tag = tag,
+                        Name = name
+                    };
+                    var result = _dataService.Get(query);
+                    return WebViewRouteResult.Json(core, ApiResult.Success(result));
+                }
+                catch (Exception ex)
+                {
+                    return WebViewRouteResult.Json(core, ApiResult.Fail(ex.Message));
+                }
             });
 
             router.MapGet("/api/JsonData/list", input =>
@@ -161,25 +181,40 @@
 
             router.MapPost<JsonDataQueryDto>("/api/JsonData/delete", input =>
             {
-                // The delete body is a JsonDataQueryDto, which holds the same tag and name pair
-                // that the GET routes read from parameters.
-                _dataService.Delete(input);
-                return WebViewRouteResult.Json(core, ApiResult.Success());
+                try
+                {
+                    // The delete body is a JsonDataQueryDto, which holds the same tag and name pair
+                    // that the GET routes read from parameters.
+                    if (input is null) return WebViewRouteResult.Json(core, ApiResult.Fail("Input is null."));
+                    _dataService.Delete(input);
+                    return WebViewRouteResult.Json(core, ApiResult.Success());
+                }
+                catch (Exception ex)
+                {
+                    return WebViewRouteResult.Json(core, ApiResult.Fail(ex.Message));
+                }
             });
 
             router.MapGet("/api/JsonData/exists", input =>
             {
-                input.TryGetValue("tag", out var tag);
-                input.TryGetValue("name", out var name);
-                var query = new JsonDataQueryDto
-                {
-                    Tag = tag,
-                    Name = name
-                };
-                // The service's answer is always wrapped in a success result, so a false answer
-                // still arrives as Success and the page reads the outcome from the data.
-                var result = _dataService.Exists(query);
-                return WebViewRouteResult.Json(core, ApiResult.Success(result));
+                try
+                {
+                    input.TryGetValue("tag", out var tag);
+                    input.TryGetValue("name", out var name);
+                    var query = new JsonDataQueryDto
+                    {
+                        Tag = tag,
+                        Name = name
+                    };
+                    // A false answer is still wrapped in a success result, so the page reads the
+                    // outcome from the data; only a service failure turns into a Fail result.
+                    var result = _dataService.Exists(query);
+                    return WebViewRouteResult.Json(core, ApiResult.Success(result));
+                }
+                catch (Exception ex)
+                {
+                    return WebViewRouteResult.Json(core, ApiResult.Fail(ex.Message));
+                }
             });
         }
     }
